Scanning at the pre-sale merge picking station can lose scans without anyone noticing. A scan counts only when the picking still has an unfilled line for those goods. When the goods are not in the picking at all, or every matching line is already full, nothing is recorded and the station gets no feedback. The operator keeps scanning and believes the count went up.

Saving scans should report every scan that was not counted, with the reason: either the goods are not in the picking, or they are already fully scanned. The result should signal failure whenever at least one scan was not counted.

Today SavePreSalePicking walks the rows of the first table of the data set it gets. For each row it issues one UPDATE that adds one to ScannedQty on the lowest LineID whose ScannedQty is still below Quantity for that PickingID, GoodsNo, ColorID, Long and Size. The method is void. The comment above the loop states the consequence: a scan that matches no short line "is dropped without error". The station form calls it as a bare statement. Whatever the operator scanned, the form learns nothing about which scans counted and which did not.

Two situations produce a dropped scan, and an operator needs to tell them apart. In the first, the goods were never in the picking, because the wrong item came off the shelf. In the second, the goods belong to the picking, but all of their lines are already full, so one item too many was picked. Both show up the same way: the UPDATE touches no row. The fix has to start from that outcome and then find out which case it was.

Generic.Execute already gives back a count of affected rows. Elsewhere in this class the number-taking loop probably relies on exactly that, since it retries while the conditional UPDATE affects nothing. So I can check the result of each scan's UPDATE. If it is above zero, the scan counted and I move on. If it is zero, I record the scan as rejected. I then ask for the reason with a COUNT(*) over KS2_PickingGoods using the same five conditions but without the ScannedQty < Quantity clause. Zero lines means "拣货单中没有这个货品". One or more means "这个货品已全部扫描". This second query runs only for rejected scans, so a clean scanning session costs no more round trips than today.

The five-column match now appears in two queries: the UPDATE and the reason lookup. If the two ever drifted apart, for example one compared `Long` and the other did not, an over-scan could be reported as foreign goods. I will hold the WHERE fragment in one private constant, GoodsLineFilter, and build both statements from it. The parameters stay in the same order, @p0 to @p4, bound from row["PickingID"], row["GoodsNo"], row["ColorID"], row["Long"] and row["Size"]. The UPDATE text sent to the server is character for character what it is now.

For the result I return a DataSetResult, like the other methods in this class. Its Result holds one table named "Rejected". That table is a clone of the incoming scan table's structure plus a string column Reason, so the form can show the goods columns it already knows next to the reason. A clone also copies unique constraints and any primary key. The same goods can legitimately be rejected twice in one batch, say two extra scans of an item whose lines are full. So I clear PrimaryKey and Constraints on the clone, so that ImportRow cannot throw. If the incoming table happens to carry a Reason column already, I reuse it rather than adding a second one. When Rejected has rows, Code is -1 and Message says how many scans were not counted. When it is empty, I return the same shape with the default code, matching the success path of FindPreSalePicking, which sets only Result.

I considered two other approaches. One is to throw an exception on the first rejected scan. That would abort the loop halfway and leave earlier scans applied and later ones never attempted, which is worse than today. The other is a pre-check that loads the picking's lines and validates the whole batch in memory before updating. That reintroduces the race the LIMIT 1 UPDATE avoids: another scan could fill a line between the check and the write. Letting the UPDATE decide and asking for the reason only afterwards keeps the database as the single judge of whether a scan counted.

Changing void to DataSetResult is compatible for the existing caller. The form calls SavePreSalePicking(ds) as a statement, and that still compiles and ignores the value. Every UPDATE still runs in the same order with the same text, so ScannedQty ends up exactly as it does today for any input. The only observable differences are the returned object and the extra COUNT query per rejected scan. The form can later read Code and the Rejected table, but nothing forces it to.

Here is an example. A picking has two lines for the same goods, with Quantity 2 and 1 and both ScannedQty 0, and four scans of those goods arrive. Today the first two scans fill the first line, the third fills the second, and the fourth updates nothing and vanishes. With the new code the same three updates happen. The fourth returns zero affected rows, and the reason lookup counts two lines. So Rejected holds one row carrying the scan's goods columns and Reason "这个货品已全部扫描". Code is -1 and Message reads "有1次扫描未计入拣货单".

A second example is a batch with one scan of goods that has no line in the picking. Today it disappears the same way. Now its UPDATE affects nothing, the COUNT returns 0, and the row comes back with Reason "拣货单中没有这个货品". If a batch mixes that scan with valid ones, the valid ones are applied exactly as before and only this one is reported.

Some edge cases stay as they are. Rows in the Deleted state would already throw when their columns are read, and that is unchanged. A scan with a NULL column matches nothing in either query, so it is reported as goods not in the picking, which is the honest answer. A race where another station fills the last slot between the UPDATE and the COUNT is reported as fully scanned, which is also correct. The doc comment and the loop comment both need to be rewritten, because "dropped without error" stops being true.

A test should pin down four things. The four-scans case gives exactly one rejected row with the fully-scanned reason and ScannedQty of 2 and 1. Goods absent from the picking give the not-in-picking reason and change no line. Two over-scans of the same goods produce two rejected rows without a constraint error. A batch where every scan fits returns an empty Rejected table with the default code. The station tests already seed KS2_PickingGoods and GoodsBarCode, so these cases probably fit alongside them.

@@ -10,6 +10,11 @@
 {
     public static class KS2_Picking
     {
+        /// <summary>
+        /// 扫描货品对应拣货单明细的条件：@p0 拣货单，@p1~@p4 货号、颜色、长度、尺码
+        /// </summary>
+        private const string GoodsLineFilter = "PickingID = @p0 AND GoodsNo = @p1 AND ColorID = @p2 AND `Long` = @p3 AND Size = @p4";
+
         /// <summary>
         /// 预售合并拣货单：表 Picking 为拣货单，表 KS2_Picking 为货品明细；
         /// 零售订单须都是预售直发或预售自提，且收货人一致，否则 Code 小于 0
@@ -48,16 +53,30 @@
         }
 
         /// <summary>
-        /// 每行货品在拣货单第一条未扫完的明细上扫描数量加一
+        /// 每行货品在拣货单第一条未扫完的明细上扫描数量加一；
+        /// 未计入的扫描记入表 Rejected（含原因 Reason），有未计入的扫描时 Code 小于 0
         /// </summary>
-        public static void SavePreSalePicking(DataSet dataSet)
+        public static DataSetResult SavePreSalePicking(DataSet dataSet)
         {
             // Each row is one scan, applied to the lowest LineID still short. With lines of
             // quantity 2 and 1 for the same goods, three scans fill both; a fourth matches nothing
-            // and is dropped without error.
-            foreach (DataRow row in dataSet.Tables[0].Rows)
-                Generic.Execute("UPDATE KS2_PickingGoods SET ScannedQty = ScannedQty + 1 WHERE PickingID = @p0 AND GoodsNo = @p1 AND ColorID = @p2 AND `Long` = @p3 AND Size = @p4 " +
-                    "AND ScannedQty < Quantity ORDER BY LineID LIMIT 1", row["PickingID"], row["GoodsNo"], row["ColorID"], row["Long"], row["Size"]);
+            // and comes back in Rejected with its reason instead of being dropped silently.
+            DataTable scans = dataSet.Tables[0];
+            DataTable rejected = CreateRejectedTable(scans);
+            foreach (DataRow row in scans.Rows)
+            {
+                if (Generic.Execute("UPDATE KS2_PickingGoods SET ScannedQty = ScannedQty + 1 WHERE " + GoodsLineFilter + " " +
+                    "AND ScannedQty < Quantity ORDER BY LineID LIMIT 1", row["PickingID"], row["GoodsNo"], row["ColorID"], row["Long"], row["Size"]) > 0)
+                    continue;
+                rejected.ImportRow(row);
+                rejected.Rows[rejected.Rows.Count - 1]["Reason"] = GetRejectReason(row);
+            }
+
+            DataSet result = new DataSet();
+            result.Tables.Add(rejected);
+            if (rejected.Rows.Count > 0)
+                return new DataSetResult { Code = -1, Message = "有" + rejected.Rows.Count + "次扫描未计入拣货单", Result = result };
+            return new DataSetResult { Result = result };
         }
 
         /// <summary>
@@ -108,5 +127,29 @@
                 "UPDATE RetailOrder SET OperatorStatusID = @p3 WHERE OperatorStatusID <> @p4 AND RetailOrderID IN (SELECT RetailOrderID FROM KS2_PickingOrders WHERE PickingID = @p0)",
                 pickingID, finish, userID, (int)OperatorStatus.AlreadyPrint, (int)OperatorStatus.AlreadyShip);
         }
+
+        /// <summary>
+        /// 未计入扫描的表：与扫描表结构相同，另加原因列 Reason；同一货品可多次未计入，不保留唯一约束
+        /// </summary>
+        private static DataTable CreateRejectedTable(DataTable scans)
+        {
+            DataTable rejected = scans.Clone();
+            rejected.TableName = "Rejected";
+            rejected.PrimaryKey = null;
+            rejected.Constraints.Clear();
+            if (!rejected.Columns.Contains("Reason"))
+                rejected.Columns.Add("Reason", typeof(string));
+            return rejected;
+        }
+
+        /// <summary>
+        /// 扫描未计入的原因：拣货单没有这个货品，或这个货品的明细都已扫完
+        /// </summary>
+        private static string GetRejectReason(DataRow row)
+        {
+            int lines = ConvertService.ConvertToInt(Generic.Scalar("SELECT COUNT(*) FROM KS2_PickingGoods WHERE " + GoodsLineFilter,
+                row["PickingID"], row["GoodsNo"], row["ColorID"], row["Long"], row["Size"]));
+            return lines == 0 ? "拣货单中没有这个货品" : "这个货品已全部扫描";
+        }
     }
 }
